A light whose model code is not in our table is shown as plain "Bulb", even when the code clearly belongs to a series we know well. Each new model of a familiar series therefore looks like an unidentified lamp until someone lists it.

Unlisted models should be described by what their series has in common, wherever the listed models of that series agree on something useful. Listed models must keep their present names exactly. Null codes, codes in another format, and series whose models are too mixed or too few to describe should still come out as "Bulb".

The lookup knows only two outcomes today. If ContainsKey finds the code, the stored name comes back; if not, the value becomes an empty string and the check below it turns that into "Bulb". Nothing looks at the code itself, so a code one number away from a listed one is treated like random text.

That discards information the table already holds. The codes are regular: letters that name a series, then a number. LWB007, LWB010 and LWB014 are all some form of "Hue White", and LTP003, LTP004 and LTP005 are all "Hue Ambiance Pendant". When an unlisted LWB or LTP code turns up, the letters alone say something true about the light, and "Bulb" is a poor answer for what is quite possibly a pendant.

Listing more codes is the obvious alternative, and it is still right whenever the exact name is known. It never catches up, though, because the table can only hold models somebody has already met. I want a sensible answer for the ones nobody has listed yet, so the fallback has to work from the series and not from the full code.

I keep the series names in a second dictionary, keyed by the opening letters. Putting three-letter keys into the existing map would work mechanically, but then a light reporting just "LWB" would match as if it were a model, and the map's description as keyed by model code would stop being true. Two dictionaries with one meaning each are easier to trust.

I also consider computing each series name from the words its listed names share. It avoids writing some words twice, but it makes the result depend on every entry: one oddly named model would quietly shorten the name for the whole series. Writing the names out beside the models they summarise is duller, and a reader can check them at a glance.

The important decision is which series earn a name. My rule is that several models are listed and their names open with the same useful words. LTF and LTC are ceiling lights throughout, so they get "Hue Ambiance Ceiling". LTD is split, since LTD003 is a pendant while LTD001 and LTD002 are ceiling lights, so it gets only "Hue Ambiance". LDF and LDD differ in mounting but agree on "Hue White".

Other series stay out on purpose. LTW covers both a spot and a candle, and the table even spells the shared word two ways, "Ambience" and "Ambiance". LLM001 is a colour light module while LLM010 is a colour temperature module, so the words they share would mislead. LFF, LTT, LDT and MWM rest on a single model each, which is no evidence about the next one. For all of these "Bulb" is vague but not wrong, and I prefer that to a confident guess.

Order matters in the lookup. A code's own entry has to win before the series is considered, otherwise LTD003 would lose its "Hue Ambiance Pendant" and become the less precise "Hue Ambiance". Keeping the ContainsKey test first and changing only what happens on a miss guarantees that every listed code returns exactly what it returns now.

Matching on opening letters alone is too loose. Bridges can probably also report lamps from other makers, whose identifiers follow their own conventions and could begin with the same letters by accident. So the fallback applies only to a code of exactly six characters whose last three are digits from '0' to '9'. I compare against those two characters directly because char.IsDigit also accepts digits from other scripts.

Take "LWB022", which has no entry. Under the present lines ContainsKey is false, the value is empty, and the result is "Bulb". Under the new lines the length is six, the characters '0', '2' and '2' pass, the letters "LWB" are found, and the result is "Hue White". In the same way "LTD009" moves from "Bulb" to "Hue Ambiance", while "LTD003" gives "Hue Ambiance Pendant" both before and after.

Codes that miss the format keep today's answer. "LWB0222" has seven characters and "LWB-22" has a dash where a digit belongs, so both come out of the helper as an empty string and end up as "Bulb". An empty code fails the length test before any character is read or any substring taken. "lwb022" fits the format but finds no series, because the new dictionary uses the default comparer just as the existing one does. Null never reaches the helper, since the method returns for it first.

Having the helper return an empty string for no match, and not "Bulb" itself, lets the existing check remain the one place where the default for a non-null code is decided. The comment above the lookup says that any missing code returns "Bulb", which stops being true, so it needs rewriting. So does the header, which lists an unknown code among the cases that fall back to "Bulb" and speaks of a single dictionary.

Callers need no change to compile. The light conversion keeps one shared instance and assigns the result to a row's type, so those rows start showing series names for some lights that read "Bulb" today. That is the intent, but it is worth checking that nothing elsewhere compares the type with "Bulb" to detect an unknown model, because such a test would now miss some of them. The second dictionary is written only during construction, so sharing the instance is as safe as it is now.

Tests should pin three things. Every listed code returns its own name, with LTD003 as the sharpest case because its series has a different one. Each named series answers for one unlisted number. And "Bulb" still comes back for null, an empty string, wrong lengths, a non-digit in the number, lower-case letters and an unlisted LTW or LLM code, so that nobody later widens the fallback without noticing.

@@ -1,8 +1,10 @@
 /*
- * Translates short model codes into readable type names through a fixed dictionary filled once in
- * the constructor. getReadableModelType looks up a code and falls back to "Bulb" for a null code,
- * an unknown code or an empty stored name, so callers always get a non-empty string. Lookups are
- * exact and case-sensitive, because the dictionary uses the default string comparer.
+ * Translates short model codes into readable type names through fixed dictionaries filled once in
+ * the constructor. getReadableModelType looks up the exact code first. A code without an entry that
+ * is still shaped like a model code, three letters and then three digits, gets the name of its
+ * family if that family has one. Everything else, a null code included, gets "Bulb", so callers
+ * always get a non-empty string. Lookups are case-sensitive, because the dictionaries use the
+ * default string comparer.
  * Q42LightToBulbDataRow keeps one shared static instance and calls it for each light it converts.
  */
 using System;
@@ -17,6 +19,19 @@
         /// same entries.
         /// </summary>
         IDictionary<string, string> map = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Keyed by the letters that open a model code. A family is listed only when the map holds
+        /// several of its models and their names open with the same useful words, which are then the
+        /// name of the family. Unlisted models of any other family remain a plain "Bulb".
+        /// </summary>
+        IDictionary<string, string> families = new Dictionary<string, string>();
+
+        /// <summary>
+        /// A model code is this many family letters followed by this many digits.
+        /// </summary>
+        private const int FamilyLength = 3;
+        private const int NumberLength = 3;
 
         public HueBulbModelTypes()
         {
@@ -46,6 +61,7 @@
             map["LWB007"] = "Hue White";
             map["LWB010"] = "Hue White Lamp";
             map["LWB014"] = "Hue White Lamp";
+            families["LWB"] = "Hue White";
             map["LLM001"] = "Hue Color Light Module";
             map["LLM010"] = "Hue Color Temperature Module";
             map["LLM011"] = "Hue Color Temperature Module";
@@ -59,6 +75,7 @@
             map["LTW014"] = "Hue Ambience Spot";
             map["LLC020"] = "Hue Go";
             map["LST002"] = "Hue LightStrips Plus";
+            families["LST"] = "Hue LightStrips";
             map["LCT012"] = "Hue Color Candle";
             map["LTW012"] = "Hue Ambiance Candle";
             map["LTP001"] = "Hue Ambiance Pendant";
@@ -67,6 +84,7 @@
             map["LTP004"] = "Hue Ambiance Pendant";
             map["LTP005"] = "Hue Ambiance Pendant";
             map["LTD003"] = "Hue Ambiance Pendant";
+            families["LTP"] = "Hue Ambiance Pendant";
 
             map["LTF001"] = "Hue Ambiance Ceiling";
             map["LTF002"] = "Hue Ambiance Ceiling";
@@ -76,6 +94,10 @@
             map["LTC004"] = "Hue Ambiance Ceiling";
             map["LTD001"] = "Hue Ambiance Ceiling";
             map["LTD002"] = "Hue Ambiance Ceiling";
+            families["LTF"] = "Hue Ambiance Ceiling";
+            families["LTC"] = "Hue Ambiance Ceiling";
+            // LTD003 is a pendant, so this family has no mounting in common.
+            families["LTD"] = "Hue Ambiance";
 
             map["LFF001"] = "Hue Ambiance Floor";
             map["LTT001"] = "Hue Ambiance Table";
@@ -85,6 +107,9 @@
             map["LDD001"] = "Hue White Table";
             map["LDD002"] = "Hue White Floor";
             map["MWM001"] = "Hue White 1-10V";
+            // The models of these two differ in mounting and share only the kind of light.
+            families["LDF"] = "Hue White";
+            families["LDD"] = "Hue White";
 
             map["HBL001"] = "Hue Beyond Table";
             map["HBL002"] = "Hue Beyond Pendant";
@@ -100,6 +125,37 @@
             map["HML004"] = "Hue Phoenix Wall";
             map["HML005"] = "Hue Phoenix Table";
             map["HML006"] = "Hue Phoenix Downlight";
+
+            // Each of these is one design sold in several mountings.
+            families["HBL"] = "Hue Beyond";
+            families["HEL"] = "Hue Entity";
+            families["HIL"] = "Hue Impulse";
+            families["HML"] = "Hue Phoenix";
+        }
+
+        /// <summary>
+        /// Names the family of a code that has no entry of its own. Returns an empty string when the
+        /// code is not shaped like a model code or its family is not listed.
+        /// </summary>
+        private string getFamilyType(string shortModelType)
+        {
+            // The whole shape has to fit, because an unrelated identifier may happen to start with
+            // the same letters.
+            if (shortModelType.Length != FamilyLength + NumberLength)
+            {
+                return "";
+            }
+
+            for (int i = FamilyLength; i < shortModelType.Length; i++)
+            {
+                if (shortModelType[i] < '0' || shortModelType[i] > '9')
+                {
+                    return "";
+                }
+            }
+
+            string family = shortModelType.Substring(0, FamilyLength);
+            return families.ContainsKey(family) ? families[family] : "";
         }
 
         public virtual String getReadableModelType(string shortModelType)
@@ -110,9 +166,11 @@
                 return "Bulb";
             }
 
-            // An unknown code yields an empty string here, which the next check turns into "Bulb";
-            // for example, any code missing from the table returns "Bulb".
-            string value = map.ContainsKey(shortModelType) ? map[shortModelType] : "";
+            // The model's own name always wins. Any other code yields the name of its family or an
+            // empty string, which the next check turns into "Bulb".
+            string value = map.ContainsKey(shortModelType)
+                ? map[shortModelType]
+                : getFamilyType(shortModelType);
 
             // This check also covers a stored name that is null or empty, though the constructor
             // stores none.
